The save controller pushes scores and achievements only when the player is already signed in, and it offers no way to open the leaderboard or achievements screens. Every caller that wants to show them has to handle sign-in and the follow-up sync itself. Players need a single call that signs them in if needed, syncs their progress, and opens the requested screen.

Today everything in this class that talks to the social platform is gated on Social.localUser.authenticated. SendScore and Sync both check it, and Sync's own comment says it is meant to run after a successful sign-in. Nothing here starts that sign-in, though, and nothing opens the platform's leaderboard or achievement screens. A menu button that wants to show the leaderboard has to authenticate the user itself and remember to call Sync afterwards. If it forgets, a player who has just signed in sees a leaderboard without their stored high score and without the achievements that score earns.

I want two public entry points, ShowLeaderboard and ShowAchievements, built on one private helper that takes the screen to open as an Action. If the user is already authenticated, the helper opens the screen at once. If not, it calls Social.localUser.Authenticate. On success it runs Sync and then opens the screen. On failure it does nothing, so a cancelled sign-in does not produce an empty platform screen. Action comes from System, which the file already imports, so no new using is needed.

I stay on the generic Social API (Social.ShowLeaderboardUI and Social.ShowAchievementsUI) rather than calling into PlayGamesPlatform.Instance for a specific leaderboard. The rest of the class reports scores and progress through Social only, and the only Play Games call is Activate in the constructor. Mixing the two would make this the one place that depends on platform-specific members. I also prefer this to a bare public SignIn method. With SignIn alone, every caller would still have to chain the callback to the screen and could still skip Sync, which is the gap I am closing.

Take a signed-out player whose stored high score is 2600 and who taps the leaderboard button. Today the caller has to handle everything itself. Under the new code, Authenticate runs first. If it succeeds, Sync submits 2600 through SubmitScore. It then reports the 500, 1000 and 2500 achievements through ProcessAchievement, since those thresholds are strict and 2600 passes those three. After that the leaderboard screen opens. If the same player cancels the sign-in, success is false, Sync does not run, and no screen appears. For a player who is already signed in, the screen opens immediately with no extra Sync, because Sync is expected to have run at their earlier sign-in. ReportScore is asynchronous, so right after a fresh sign-in the screen may open before the submission lands. Opening the screen only after Sync has been called at least puts the requests in the right order.

Nothing existing changes. SendScore, GetHighScore, SetString and GetString keep their behaviour, and the construction in GameController is untouched. The header comment gains a sentence describing the new screens. A test would need a fake social platform assigned through Social.Active. It should pin three things: a failed sign-in opens nothing and reports nothing, a successful one reports the high score before the screen opens, and an already authenticated user gets the screen without a second authentication request.

@@ -2,7 +2,8 @@
  * Loads a save handler from an encrypted assembly stored as Base64 text, then forwards each save
  * call to it by reflection. The constructor decrypts the bytes with RC2 in CBC mode, loads the
  * assembly, creates a "SaveHandler" instance and activates Google Play Games. Scores and
- * achievements go to the social platform only while the local user is signed in.
+ * achievements go to the social platform only while the local user is signed in. The leaderboard
+ * and achievement screens can be opened from here; they sign the user in and sync first if needed.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the leaderboard screen, signing the local user in and syncing first if needed.
+	/// Nothing is shown if the sign-in fails.
+	/// </summary>
+	public void ShowLeaderboard() {
+		WithSignIn (() => Social.ShowLeaderboardUI ());
+	}
+
+	/// <summary>
+	/// Opens the achievements screen, signing the local user in and syncing first if needed.
+	/// Nothing is shown if the sign-in fails.
+	/// </summary>
+	public void ShowAchievements() {
+		WithSignIn (() => Social.ShowAchievementsUI ());
+	}
+
+	private void WithSignIn(Action show) {
+		if (Social.localUser.authenticated) {
+			show ();
+			return;
+		}
+		Social.localUser.Authenticate ((bool success) => {
+			if (success) {
+				Sync ();
+				show ();
+			}
+		});
+	}
+
 	private void ProcessAchievement(int score) {
 		if (Social.localUser.authenticated) {
 			// The thresholds are strict and cumulative; for example, a score of 2600 reports the
